The Catchbeam loses its target the instant any other collider crosses the beam, even for a single frame, so passing debris costs the player a catch they had already earned. A lock should survive a short blockage, about a quarter of a second by default and tunable per armament, with zero keeping today's instant drop. While blocked, the beam should affect neither the target nor the obstacle, should visibly look interrupted, and should grip again as soon as the target is clear. A beam that hits nothing, or can no longer turn to the target, should still let go at once.

In phase 2 the beam is cast at the locked target every frame, and the first collider it meets decides everything. If `aLockedTarget` equals `itsTarget`, the target is pushed and slowed. If it is anything else, `itsTarget` becomes null on that same frame, and losing the lock sends the weapon back to phase 1 to search again.

That is a harsh rule for a weapon whose whole point is keeping hold of something. One frame of a shard drifting through the line counts the same as the target escaping for good. The cause is that the code has no notion of time here: it knows "hit the target" and "did not", and nothing between them.

What I want is a third outcome, in which the lock is kept but the grip is suspended. That needs one piece of state, the time the lock may still outlast a blockage, so I add `itsHoldTimer` and a public `itsBeamHoldTime` to fill it from. The timer is filled when phase 1 finds a target and refilled on each frame of contact, so separate interruptions do not add up against the player.

I consider pushing whatever is in the way, or casting through obstacles to reach the target regardless. Both change what the weapon is. The first drags debris the player never chose, and the second lets the beam work through cover. Suspending the effect keeps the present rule that only the locked object, when it is the first thing hit, feels the beam.

Not every failed cast deserves patience. When the cast hits nothing at all, there is no obstacle to wait out, and the target is probably out of range or has slipped aside. I keep the immediate drop there. The new condition requires `aLockedTarget` to be set, so an empty cast falls straight to the branch that clears `itsTarget`.

Angle matters too. The beam follows the target freely only below 75 degrees off its axis; beyond that it points somewhere else, and a collider it meets says nothing about a blockage. So holding also requires `aAngle < 75`. A target past that angle can still be gripped if the cast happens to reach it, because the test for contact comes first and does not look at the angle.

Take a target with debris crossing in front of it for three frames of 0.05 seconds, hit at distance 12. Under the present lines the first of those frames sets `itsTarget` to null and the catch is over. Under the new ones the timer goes from 0.25 to 0.20, 0.15 and 0.10, the line ends at the debris using length 12.15, and on the fourth frame the target is hit again, gripped, and the timer is back at 0.25.

Now let the obstacle stay put, with frames of 0.1 seconds. The timer reads 0.25, then 0.15, 0.05 and -0.05 after three held frames, and the fourth finds it no longer above zero and drops the lock. So the hold can overrun its nominal length by less than one frame. I accept that, because checking before subtracting means one slow frame cannot use up the whole allowance before the blockage has been tolerated even once.

The same order gives zero a clean meaning. With `itsBeamHoldTime` at 0 the timer is never above zero, the hold branch is never taken, and a blocked beam lets go on the first frame exactly as it does now. The armament setup gives the Catchbeam its range, power and friction but probably no hold time, so it picks up the 0.25 default from the field initializer, which is the behaviour I want it to have.

The player has to be able to tell a held lock from a working one, otherwise a beam that looks healthy but does nothing reads as a fault. While blocked, the line turns to a fainter orange and stops at the obstacle, and the hit emitter stops emitting so that sparks do not suggest the obstacle is being worked on. On contact the line returns to the yellow that phase 1 uses for a fresh lock, and the emitter is switched on again after it has moved to the new hit point.

With three outcomes, leaving the force, drag, line and emitter handling nested inside the cast would bury the decision. I let phase 2 only choose between gripping, holding and dropping, and put the first two in `GripTarget` and `HoldTarget`, with `DrawBeamTo` shared between them so both draw the line to the hit by the same formula. The push itself does not change: the same `HitRadius` call with the same radius and flag, and drag only when a damage detector and a thrust motor are both present.

A target destroyed during a blockage needs no extra handling. Phase 2 already treats a missing `itsTarget` as a lost lock, and the comment after the tracking block says it covers destroyed objects, so the hold ends on the next frame whatever is left on the timer. A stale timer does no harm either, since a new lock always refills it before phase 2 runs.

One case I leave alone is another collider belonging to the target's own ship passing in front. It now counts as a blockage like any other, which is kinder than today but does not move the grip to the nearer part. Treating a whole ship as one target would also mean deciding which damage detector takes the push, and that is a separate question from surviving an interruption.

A test should pin the boundaries. A blocker present for less than the hold time must leave the same target locked, with no push on either object meanwhile, and the push must resume on the first clear frame. A lasting blocker must end the lock, and a second short one after a clear frame must get the full allowance. An empty cast, a blocker with the target past 75 degrees, and a hold time of zero must each drop the lock on the first frame.

@@ -3,7 +3,9 @@
  * is held. Phase 0 starts the loop audio and draws a short idle beam. Phase 1 sweeps sphere casts
  * from the previous frame's up axis to the current one until something is hit. Phase 2 re-casts at
  * the locked target each frame, pushing it through its DamageDetector and adding drag to its root
- * ThrustMotor. Losing the lock returns to phase 1, and releasing the trigger hides the effects and
+ * ThrustMotor. When another collider blocks the beam, the lock is held without pushing either
+ * object for up to itsBeamHoldTime seconds, and the grip resumes if the target is clear again in
+ * that time. Losing the lock returns to phase 1, and releasing the trigger hides the effects and
  * resets to phase 0.
  */
 using System;
@@ -17,6 +19,8 @@
 	public float itsBeamRange;
 	public  float itsBeamPower;
 	public  float itsBeamFriction;
+	// Seconds a lock outlasts another collider blocking the beam; 0 drops the lock at once.
+	public  float itsBeamHoldTime = 0.25f;
 	
 	private Transform itsTransform;
 	private LineRenderer itsLineRenderer;
@@ -34,6 +38,7 @@
 	private float itsPowerRate;
 	private float itsLuckShift;
 	private float itsActualPower;
+	private float itsHoldTimer;
 	private int itsFirePhase;
 	private bool isFireActive;
 	
@@ -120,6 +125,8 @@
 						itsLineRenderer.startColor = new Color( 1, 1, 0, 0.9f );
 						itsLineRenderer.endColor = new Color( 1, 1, 0, 0.9f );
 						itsHitTransform.position = aHit.point;
+						// A fresh lock starts with the whole hold time.
+						itsHoldTimer = itsBeamHoldTime;
 						itsHitEmitter.emit = true;
 						itsHitEmitter.Simulate( 0.1f );						
 						itsFirePhase = 2;
@@ -153,25 +160,19 @@
 					else
 						itsBeamDirection = Vector3.up;
 					Vector3 aSearchDir = itsTransform.TransformDirection(itsBeamDirection);
-					if( Physics.SphereCast( locator, 0.15f, aSearchDir, out aHit, itsActualBeamRange, itsBeamMask ) ){
+					if( Physics.SphereCast( locator, 0.15f, aSearchDir, out aHit, itsActualBeamRange, itsBeamMask ) )
 						aLockedTarget = aHit.collider.transform;
-						// The lock holds only if the first collider hit is the locked one;
-						// anything passing in between drops the lock.
-						if( aLockedTarget == itsTarget ){
-							if( itsTargetDamageDetector ){
-								// The force vector has length itsActualPower and points from the
-								// beam origin toward the hit point.
-								itsTargetDamageDetector.HitRadius(itsActualPower*(aHit.point-locator).normalized, 2, false);
-								// This runs only when a damage detector was found; a root without a
-								// thrust motor, such as a shield orb, is not slowed.
-								if( itsTargetThrustMotor )	itsTargetThrustMotor.AddExternalDragAdd(itsBeamFriction);
-							}
-							itsLineRenderer.SetPosition(1, itsBeamDirection*(aHit.distance+0.15f)+itsLocalOrigin);
-							itsHitTransform.position = aHit.point;
-						} else {
-							itsTarget = null;
-						}
+					// The target is gripped only if it is the first collider hit.
+					if( aLockedTarget == itsTarget ){
+						GripTarget( locator, aHit );
+					} else if( aLockedTarget && aAngle < 75 && 0 < itsHoldTimer ){
+						// Something else is in the way. From 75 degrees on, the beam no longer
+						// points at the target, so a collider it meets there is not a blockage
+						// worth waiting out.
+						HoldTarget( aHit );
 					} else {
+						// The beam hit nothing, cannot turn to the target, or has been blocked
+						// for too long.
 						itsTarget = null;
 					}
 				}
@@ -199,6 +200,39 @@
 		}		
 	}
 	
+	private void GripTarget( Vector3 theOrigin, RaycastHit theHit ){
+		// Every frame of contact refills the timer, so each blockage gets the whole hold time.
+		itsHoldTimer = itsBeamHoldTime;
+		if( itsTargetDamageDetector ){
+			// The force vector has length itsActualPower and points from the beam origin toward
+			// the hit point.
+			itsTargetDamageDetector.HitRadius(itsActualPower*(theHit.point-theOrigin).normalized, 2, false);
+			// This runs only when a damage detector was found; a root without a thrust motor, such
+			// as a shield orb, is not slowed.
+			if( itsTargetThrustMotor )	itsTargetThrustMotor.AddExternalDragAdd(itsBeamFriction);
+		}
+		DrawBeamTo( theHit, new Color( 1, 1, 0, 0.9f ) );
+		itsHitTransform.position = theHit.point;
+		// HoldTarget may have switched the emitter off.
+		itsHitEmitter.emit = true;
+	}
+	
+	private void HoldTarget( RaycastHit theHit ){
+		// The timer is checked before this call, so a hold time above 0 always covers at least one
+		// blocked frame, however long that frame is.
+		itsHoldTimer -= Time.deltaTime;
+		// The beam ends at the obstacle in a fainter color and without sparks, because neither the
+		// obstacle nor the target is being pushed.
+		DrawBeamTo( theHit, new Color( 1, 0.6f, 0, 0.5f ) );
+		itsHitEmitter.emit = false;
+	}
+	
+	private void DrawBeamTo( RaycastHit theHit, Color theColor ){
+		itsLineRenderer.SetPosition(1, itsBeamDirection*(theHit.distance+0.15f)+itsLocalOrigin);
+		itsLineRenderer.startColor = theColor;
+		itsLineRenderer.endColor = theColor;
+	}
+	
 	private void SetPowerRate( float theValue ){
 		// The result is the base power times level rate times luck; for example, level 3 with luck
 		// level 20 gives 3 × 1.2 = 3.6 times itsBeamPower.
